Monster knockback cannot be tuned, and part of it barely shows. The push strengths are fixed numbers inside Update. After a SkillB, SkillC or BigBomb hit, the upward bump is wiped out almost at once: the next frame sees the monster still walking left and resets its velocity to a flat walk.

Designers should be able to set the knockback strengths. They also need an optional recovery time after any knockback, during which the monster is left to fly before it walks again. The default settings must behave exactly as today.

Today the collision handlers only raise one of two flags. A player hit or SkillA sets toBound; SkillB, SkillC and BigBomb set toSmallBound. Update turns the flag into one impulse and clears it. For toBound the impulse is Random.Range(speed*4f, speed*5f) in x and Random.Range(speed*2f, speed*5f) in y. For toSmallBound it is zero in x and Random.Range(speed*2f, speed*5f) in y. When neither flag is set, Update checks body2d.velocity.x. If that is below 0.1f, it sets the velocity to (-movingSpeed, 0). The comment there explains this: a monster still pushed right at 0.1 or faster is left alone.

That carve-out only covers sideways knockback. The upward-only impulse leaves x untouched, and a walking monster moves at -movingSpeed, which lies between -0.5 and -0.85. So right after the bump, x is still well under 0.1. On the first Update after the physics step has taken the impulse, the else branch runs and sets y back to 0. For SkillB, SkillC and BigBomb, the visible knockback therefore lasts at most a frame or two. The same reset also cuts short the upward part of a full toBound knockback once x has fallen below 0.1, even while the monster is still high in the air.

Take speed at its default of 0.5. A SkillB hit now gives an upward impulse between 1 and 2.5. On the next frame with velocity.x near -0.7, the monster is put back to (-0.7, 0). A SkillA hit gives x between 2 and 2.5 and y between 1 and 2.5. That arc lasts only as long as x stays at 0.1 or above.

What I want is two things for designers, both about the same knockback. First, the six numbers that size the impulses become public fields, written as multiples of speed the way the code already writes them. Second, a public knockbackRecoveryTime in seconds. For that long after any knockback impulse, Update does not touch the velocity at all. After it, the existing rule applies unchanged. Both live next to speed, which is already the public knob these impulses scale with.

I considered other fixes. One is to widen the velocity check so it also skips frames where y is positive. That changes behaviour for every monster with no way to turn it off. It also makes a designer reason about velocity signs instead of time. Another is to keep the vertical velocity in the reset instead of zeroing it. But the zero is probably there so monsters don't drift or bounce while walking, and I don't want to change that walk. A time window is opt-in, easy to explain in the inspector, and treats both kinds of knockback alike.

The timing works through one private field, recoverUntil, that holds a Time.time value. I move the AddForce call into a small helper, ApplyKnockback. It applies the impulse and sets recoverUntil to Time.time plus knockbackRecoveryTime. Both branches of Update call it, so neither can forget to start the window. The else branch then resets the velocity only when Time.time is at or past recoverUntil and velocity.x is still below 0.1f. The comment above that check must say the recovery window comes first, or it would become false.

Defaults have to reproduce today's numbers exactly. boundForceXMin is 4 and boundForceXMax is 5. boundForceYMin and smallBoundForceYMin are 2, and boundForceYMax and smallBoundForceYMax are 5. knockbackRecoveryTime is 0. With 0, recoverUntil equals the Time.time of the impulse frame. On the next frame Time.time is already past it, so the else branch acts just as it does now. The random draws also keep their order, x before y, because the arguments are evaluated left to right as in the present single expression. Monsters are spawned through a PlayEnemy call that is handed typeof(Monster). That probably means the component is often added from code and runs on its field defaults. Keeping the defaults equal to the present constants means those monsters behave the same unless someone sets the fields.

With the new field set to, say, 0.5 and speed at 0.5, the same SkillB hit still gives an upward impulse between 1 and 2.5. Update then leaves the body alone for half a second, so the bump rises and falls under whatever gravity the body has. After that, x is likely still near -0.7, so the usual reset brings the monster back to a flat walk at -movingSpeed. A SkillA hit at that setting keeps its whole arc for half a second. After that the old 0.1 carve-out decides, as before.

There are a few edge cases. A second hit during the window raises its flag again. Update applies that impulse and pushes recoverUntil forward, so overlapping knockbacks extend the window instead of stacking separate timers. If both flags are set in the same frame, toBound still wins and toSmallBound still waits for the next Update, as it does now. recoverUntil starts at 0, so a new monster walks from its first frame, and the recovery check never blocks a fresh spawn. If these objects are pooled and reused, a stale recoverUntil from a past life is always earlier than the current Time.time after any real gap. It can delay walking by at most the window, which I accept without adding reset logic.

Inspector values can be entered in the wrong order. An OnValidate method keeps each max at or above its min and keeps knockbackRecoveryTime from going negative. A negative time would just act like zero, but clamping it makes the inspector show what actually happens. OnValidate runs only in the editor, so it costs nothing at runtime. A min above its max would not crash Random.Range, but it would be confusing, so a small guard is worth it.

Nothing that callers rely on changes. The class name, the public speed field, the tags checked in the collision handlers and the damage formulas all stay the same. The new names are public only so the inspector and spawn code can set them. The doc comments on toBound and toSmallBound now say which fields size each impulse. The file header gains a sentence about the tuning and the recovery window, since it describes how Update treats the flags.

A test should pin down three things. First, with default fields the impulse ranges are exactly speed times 4 to 5 in x and 2 to 5 in y for toBound, and 0 by 2 to 5 for toSmallBound. Second, with knockbackRecoveryTime at 0, the frame after a SkillB impulse resets velocity to (-movingSpeed, 0) as it does today. Third, with a positive recovery time, velocity is untouched until that much time has passed and then snaps back to walking. A fourth case worth having: a second hit inside the window pushes the end of the window out from the second impulse.

@@ -2,8 +2,9 @@
  * Drives a spawned monster. It picks a random sprite based on the dungeon and walks the monster
  * left. Hits from the player and from skills become damage through the MobHpBar on the same
  * object. The collision handlers only set the toBound or toSmallBound flag; Update applies the
- * knockback impulse on its next run and then clears the flag. Touching the left boundary destroys
- * the monster.
+ * knockback impulse on its next run and then clears the flag. Knockback strength and an optional
+ * recovery window, during which the monster is not forced back to walking, are set in the
+ * inspector. Touching the left boundary destroys the monster.
  */
 using UnityEngine;
 
@@ -11,17 +12,43 @@
 
 	Rigidbody2D body2d;
 	public float speed = 0.5f;
+
 	/// <summary>
-	/// Set by a player hit or SkillA; Update then applies a single backward-and-upward impulse.
+	/// Knockback strength, given as multiples of speed. A player hit or SkillA pushes the monster
+	/// back by boundForceX and up by boundForceY; SkillB, SkillC and BigBomb only push it up by
+	/// smallBoundForceY. Each impulse component is picked at random between its min and max.
+	/// </summary>
+	public float boundForceXMin = 4f;
+	public float boundForceXMax = 5f;
+	public float boundForceYMin = 2f;
+	public float boundForceYMax = 5f;
+	public float smallBoundForceYMin = 2f;
+	public float smallBoundForceYMax = 5f;
+
+	/// <summary>
+	/// Seconds after a knockback impulse during which Update leaves the velocity alone, so the
+	/// push can play out before the monster is set walking left again. At 0 the usual walking
+	/// rule applies again from the next frame on.
+	/// </summary>
+	public float knockbackRecoveryTime = 0f;
+	/// <summary>
+	/// Set by a player hit or SkillA; Update then applies a single backward-and-upward impulse
+	/// sized by boundForceX and boundForceY.
 	/// </summary>
 	bool toBound = false;
 	/// <summary>
-	/// Set by SkillB, SkillC or BigBomb; Update then applies a single upward-only impulse.
+	/// Set by SkillB, SkillC or BigBomb; Update then applies a single upward-only impulse
+	/// sized by smallBoundForceY.
 	/// </summary>
 	bool toSmallBound = false;
 
 
 	float movingSpeed = 0.7f;
+
+	/// <summary>
+	/// Time.time until which the latest knockback is left to play out.
+	/// </summary>
+	float recoverUntil = 0f;
 	 
 	SpriteRenderer mobRenderer;
 
@@ -120,18 +147,35 @@
 	// Update is called once per frame
 	void Update () {
 		if (toBound) {
-			body2d.AddForce(new Vector2(Random.Range(speed*4f, speed*5f), Random.Range(speed*2f, speed*5f)), ForceMode2D.Impulse);
+			ApplyKnockback (Random.Range(speed*boundForceXMin, speed*boundForceXMax), Random.Range(speed*boundForceYMin, speed*boundForceYMax));
 			toBound = false;
 		} else if (toSmallBound) {
-			body2d.AddForce(new Vector2(0, Random.Range(speed*2f, speed*5f)), ForceMode2D.Impulse);
+			ApplyKnockback (0, Random.Range(speed*smallBoundForceYMin, speed*smallBoundForceYMax));
 			toSmallBound = false;
 		} else {
-			// While knockback still carries the monster right at 0.1 or faster, it is left alone.
-			// Otherwise, including normal leftward walking, velocity is reset to walk left with no
-			// vertical speed.
-			if (this.body2d.velocity.x < 0.1f) {
+			// During the recovery window after a knockback the velocity is left alone. After it,
+			// while knockback still carries the monster right at 0.1 or faster, it is also left
+			// alone. Otherwise, including normal leftward walking, velocity is reset to walk left
+			// with no vertical speed.
+			if (Time.time >= recoverUntil && this.body2d.velocity.x < 0.1f) {
 				this.body2d.velocity = new Vector2 (-1f * movingSpeed, 0);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies one knockback impulse and starts, or extends, the recovery window.
+	/// </summary>
+	void ApplyKnockback (float x, float y) {
+		body2d.AddForce(new Vector2(x, y), ForceMode2D.Impulse);
+		recoverUntil = Time.time + knockbackRecoveryTime;
+	}
+
+	// Keeps the inspector values consistent: each max at least its min, no negative recovery.
+	void OnValidate () {
+		boundForceXMax = Mathf.Max (boundForceXMin, boundForceXMax);
+		boundForceYMax = Mathf.Max (boundForceYMin, boundForceYMax);
+		smallBoundForceYMax = Mathf.Max (smallBoundForceYMin, smallBoundForceYMax);
+		knockbackRecoveryTime = Mathf.Max (0f, knockbackRecoveryTime);
+	}
 }
